When the rnnoise backend cannot denoise a frame, the audio passes through untouched and nothing says so. The same happens when resetting a channel fails to give it a new native state: that channel stays noisy without a word. Someone chasing "noise suppression does nothing" has no lead. We want warnings in the standard .NET trace output that say why frames are skipped, which channel was involved and how many frames were affected, plus one when a reset leaves a channel without a state. Repeated skips must not flood the output, and audio results and exceptions must stay as they are.

ProcessFrame has three guards, and each one ends in a bare return. The first rejects a channel index outside the configured range, the second a span shorter than RnnoiseFrameSize, the third a channel whose native state is zero. In all three cases the caller's span is left exactly as it arrived, so the listener hears the original noisy signal. The header comment even states that such frames are silently skipped rather than reported.

Skipping is a sensible policy for audio, since a thrown exception in the middle of a stream is worse than a noisy frame. The silence is the trouble. Three quite different mistakes, a wrong channel index, a wrong block size and a lost native state, all produce the same symptom, and nothing tells them apart.

Reset is where the third case can begin. It destroys each channel's state and stores whatever rnnoise_create returns, with no look at the result. If that is zero, Reset still returns normally, and from then on every frame for the channel falls into the state check and leaves. The moment of failure is the best place to name the cause, so I want a warning right there, with the channel number.

I keep Reset from throwing. Callers today can rely on it finishing, and a channel that fails does not stop the loop from going on to the next. The loop also tolerates a zero state, because it only destroys non-zero handles and always tries to create again. That makes it accurate for the warning to say that the channel goes without denoising until a later Reset or Configure succeeds.

For the skipped frames, the obvious approach of writing a warning at each return is wrong. ProcessFrame is called once per frame and channel, probably from an audio thread, and a misconfigured channel would fail on every call. A warning per frame would bury everything else in the output and cost a string and a listener call each time. So I count every skip by reason and write only the first of each kind, saying in the text that later ones are only counted.

The other extreme is to count on the processing path and write nothing until the backend is torn down. That is kinder to the audio thread, but a long session would then give no hint while the problem is happening. One formatted message per reason, in the period between two summaries, seems a fair price. After that, the cost of a skip is an increment and a comparison, and a frame that is processed normally pays for one extra increment.

The totals need a place to come out. Reset, Configure and Dispose are natural boundaries, because each of them ends the life of the current states. A summary at those points gives the skipped frames, the total offered and a split by reason, and then the counts start again from zero. Starting again also means that a problem which persists after a Reset is announced afresh. If nothing was skipped, no summary is written, so a healthy run stays quiet. The availability check elsewhere in the program, which creates a backend and configures one channel, gets no new output from that alone.

Take a backend configured for one channel, with a caller that sends 500 full frames to channel 0 and 500 to channel 1. Today the channel test for index 1 compares 1 >= 1, returns, and 500 frames stay noisy without a trace. With the counters, the first of those frames writes that channel 1 is outside the 1 configured, the other 499 add to the count, and the next Reset reports 500 of 1000 frames left without denoising, all 500 of them under channel out of range. The samples are the same in both versions.

A second example is an empty span on channel 0. It passes the channel test, its length 0 is below RnnoiseFrameSize, and today that is the end of it. Now the warning gives channel 0, the 0 samples received and the size a frame needs, which points straight at the block size. A negative index such as -1 still fails the first test through the unsigned comparison, and the message shows -1 as the caller passed it, because I hand over the signed value.

The order of the guards matters for the counts and I leave it alone. A short frame on an invalid channel is counted once, as a channel problem, because that test comes first. Each call therefore lands in exactly one place, either one of the three skip counts or the processed count, and the total in the summary is simply their sum. The processed count goes up only after the samples have been written back to the span.

For output I use Trace from System.Diagnostics. Taking a logger in the constructor would be richer, but the program constructs this class with no arguments in several places and those have to keep compiling. Trace needs no wiring here and lets the host decide where warnings go. During teardown I write the summary as the very last step, once the arrays are emptied and the channel count is zero, so a listener that throws cannot get in the way of freeing native memory.

The counters are plain fields without locking. The states and scratch buffers they sit beside have no synchronisation in these methods either, so the class already depends on its caller not to run Reset while a frame is in flight. If two channels were ever processed in parallel, an increment could get lost and a total would be slightly low, which I accept for diagnostics; whether any caller does that still has to be checked. The header comment has to change too, since its claim about silent skipping stops being true.

A test can attach a trace listener and pin this down without touching audio quality. Sending several frames to an invalid channel should give one immediate warning, and the following Dispose one summary with the right count; a second Dispose should add nothing. A short span should come back unchanged and be reported under its own reason. Only valid frames followed by Dispose should produce no skip output at all. The failed create in Reset is harder to provoke with the real library, so that branch probably rests on review.

@@ -2,8 +2,11 @@
  * Runs the native rnnoise engine with one state and one scratch buffer per channel. Configure
  * creates them, ProcessFrame denoises the start of a span in place through the scratch buffer,
  * Reset recreates the states and Dispose frees them. An unusable frame, channel or state is
- * silently skipped rather than reported.
+ * skipped without throwing: the first skip of each kind is traced at once, and the totals are
+ * traced by the next Reset, Configure or Dispose.
  */
+using System.Diagnostics;
+
 namespace CallaVia.Studio.Audio.Denoise;
 
 /// <summary>Managed <see cref="IAudioDenoiseBackend"/> wrapper around the native <c>rnnoise</c> library.</summary>
@@ -20,6 +23,20 @@
     private nint[] _states = [];
     private float[][] _scratch = [];
     private int _channels;
+
+    /// <summary>
+    /// Why ProcessFrame left a frame as it was. The values index <see cref="_skippedFrames"/>.
+    /// </summary>
+    private enum SkipReason
+    {
+        ChannelOutOfRange,
+        ShortFrame,
+        MissingState,
+    }
+
+    // Both counts run from one skip summary to the next.
+    private readonly long[] _skippedFrames = new long[3];
+    private long _processedFrames;
 
     public string Name => "rnnoise";
     public int ModelSampleRate => RnnoiseSampleRate;
@@ -77,13 +94,22 @@
     {
         // The unsigned comparison rejects both negative and too-large channel indexes in one test.
         if ((uint)channel >= (uint)_channels)
-            return;
+        {
+            RecordSkip(SkipReason.ChannelOutOfRange, channel, monoFrame.Length);
+            return;
+        }
         if (monoFrame.Length < RnnoiseFrameSize)
-            return;
+        {
+            RecordSkip(SkipReason.ShortFrame, channel, monoFrame.Length);
+            return;
+        }
 
         var state = _states[channel];
         if (state == 0)
-            return;
+        {
+            RecordSkip(SkipReason.MissingState, channel, monoFrame.Length);
+            return;
+        }
 
         var scratch = _scratch[channel];
         // Only the first RnnoiseFrameSize samples are copied and processed; any samples beyond
@@ -99,16 +125,25 @@
 
         for (var i = 0; i < RnnoiseFrameSize; i++)
             monoFrame[i] = scratch[i] / Int16Scale;
+
+        _processedFrames++;
     }
 
     public void Reset()
     {
+        TraceSkipSummary();
         // recreate each channel's state to clear it
         for (var ch = 0; ch < _channels; ch++)
         {
             if (_states[ch] != 0)
                 RnnoiseNative.rnnoise_destroy(_states[ch]);
             _states[ch] = RnnoiseNative.rnnoise_create(0);
+            if (_states[ch] == 0)
+            {
+                Trace.TraceWarning(
+                    $"rnnoise: rnnoise_create returned null while resetting channel {ch}; " +
+                    "it goes without denoising until a later Reset or Configure succeeds");
+            }
         }
     }
 
@@ -131,5 +166,43 @@
         _states = [];
         _scratch = [];
         _channels = 0;
+        // Written last so that a throwing trace listener cannot keep the handles from being freed.
+        TraceSkipSummary();
+    }
+
+    /// <summary>
+    /// Counts a skipped frame. Only the first skip of each kind since the last summary is written
+    /// out, because a misconfigured channel fails on every frame.
+    /// </summary>
+    private void RecordSkip(SkipReason reason, int channel, int frameLength)
+    {
+        if (++_skippedFrames[(int)reason] > 1)
+            return;
+
+        var detail = reason switch
+        {
+            SkipReason.ChannelOutOfRange => $"channel {channel} is outside the {_channels} configured",
+            SkipReason.ShortFrame => $"channel {channel} got {frameLength} samples but a frame needs {RnnoiseFrameSize}",
+            _ => $"channel {channel} has no native state",
+        };
+        Trace.TraceWarning(
+            $"rnnoise: frame left without denoising: {detail}; further skips of this kind are only counted");
+    }
+
+    /// <summary>Traces the skip totals, if there are any, and starts counting afresh.</summary>
+    private void TraceSkipSummary()
+    {
+        var outOfRange = _skippedFrames[(int)SkipReason.ChannelOutOfRange];
+        var tooShort = _skippedFrames[(int)SkipReason.ShortFrame];
+        var noState = _skippedFrames[(int)SkipReason.MissingState];
+        var skipped = outOfRange + tooShort + noState;
+        if (skipped > 0)
+        {
+            Trace.TraceWarning(
+                $"rnnoise: {skipped} of {skipped + _processedFrames} frames left without denoising " +
+                $"({outOfRange} channel out of range, {tooShort} too short, {noState} without a native state)");
+        }
+        Array.Clear(_skippedFrames, 0, _skippedFrames.Length);
+        _processedFrames = 0;
     }
 }
